With auto-accept off, new offers keep arriving at random no matter how many the player has not yet answered, so the offer list can grow long. Designers want an optional cap on how many unanswered offers may be pending at once. Without a cap set, behaviour stays as today.

After the starting contracts, Update makes a random draw each time the clock's seconds value changes. When `random.NextDouble() < 0.00625`, it calls NewContract. Nothing checks how many contracts are still in status NEW. With auto-accept off, every generated contract stays NEW until the player answers it or until it passes OfferedUntil and the cleanup above expires it. In a long session the offers panel, which lists NEW contracts, can fill up faster than anyone can read it.

I want a public inspector field on the controller holding the largest number of NEW contracts allowed at once. Zero or less means no limit, and zero is the default. The controller is added with AddComponent, so the field initializer gives existing setups exactly the current behaviour. I am putting the check in the periodic draw in Update and not in NewContract itself. Integration tests and other callers probably call NewContract directly and expect it to add a contract when the generator can make one. The two starting contracts should also not depend on the setting. Gating only the random top-up keeps the cap about "don't pile up more offers" and nothing else.

The random number is still drawn every second, because the limit check comes after the draw in the `&&`. Hitting the limit therefore does not shift the random sequence or the per-second chance. Only the resulting NewContract call is suppressed. Contracts that already went to TRIAL through auto-accept are not NEW, so they do not count. With auto-accept on, the cap only matters for offers that could not start a trial, for example when no origin track was found.

Two examples. With MaxOfferedContracts at 0 and any number of NEW offers, a successful draw still calls NewContract, as today. With the limit at 3 and two NEW offers, a successful draw adds a third. With three NEW offers, a successful draw adds nothing until one is rejected, accepted or expires. A test should pin down that a limit of 0 never blocks generation, and that reaching the limit blocks only the periodic path while a direct NewContract call still adds a contract.

@@ -69,6 +69,12 @@
         /// change of the game clock's seconds value.
         /// </summary>
         private TimeSpan previousExecution;
+        /// <summary>
+        /// Largest number of offers waiting for the player (status NEW) at the same time. While
+        /// that many are pending, the random draw in Update adds no contract. Zero or less means
+        /// no limit. The two starting contracts and direct NewContract calls are not affected.
+        /// </summary>
+        public int MaxOfferedContracts = 0;
 
         private void Awake()
         {
@@ -160,8 +166,11 @@
             {
                 previousExecution = TimeController.CurrentTime;
 
-                // add new contract
-                if (random.NextDouble() < 0.00625)
+                // add new contract, unless the offer limit is reached; the draw itself still
+                // happens, so the chance per second stays the same
+                bool offerLimitReached = MaxOfferedContracts > 0 &&
+                    Contracts.Count(contract => contract.Status == ContractStatus.NEW) >= MaxOfferedContracts;
+                if (random.NextDouble() < 0.00625 && !offerLimitReached)
                 {
                     NewContract();
                 }
